A stock query can be narrowed to only one department code and one goods type code at a time. Someone who wants stock for two departments, or for three goods types, has to run the query once per code and merge the results by hand. Entering "01,02" today just looks for codes that begin with that literal text.

Let both fields take several codes separated by commas, typed in half-width or full-width form, and return stock that matches any of them, including everything beneath each code. A field holding one code must give exactly the condition it gives today.

The department filter and the goods type filter have the same shape. Each takes the request field as one piece of text, passes it through EscapeSqlValue, appends a percent sign and compares a code column with like. Codes are hierarchical: the comment on the department clause says that "01" also reaches "0101" and "0102". So one value already covers a whole branch, but it can never cover two separate branches.

The cause is simply that the whole field goes into a single like pattern. If DeptCode is "01,02", and assuming EscapeSqlValue leaves digits and commas alone, as it probably does, the subquery ends in pub_dept.dept_code like '01,02%'. No sensible department code starts that way, so the filter most likely returns nothing. GoodsTypeCode "10,20" fails in the same way, with t.code like '10,20%'.

I want both fields to accept a list. With DeptCode "01,02" the subquery should end in (pub_dept.dept_code like '01%' or pub_dept.dept_code like '02%'), and the goods type clause for "10,20" should read (t.code like '10%' or t.code like '20%'). The parentheses matter. SqlBuilder.And takes raw text and joins it to the other conditions, so a bare or in the goods type clause could let rows past the earlier filters. In the department subquery the group is the entire where condition, so parentheses are harmless there, and one form can serve both.

I considered adding separate list properties to the request, but that means changing a type used elsewhere and every screen that fills it. The fields are already strings, and a comma is what people naturally type between codes. I also considered one builder.Add per code, but each of those goes through SqlBuilder.And, so a row would have to match every code at once, which is the opposite of what is wanted. An in list does not fit either, because it would lose the prefix matching that brings in the lower levels. Joining like tests with or keeps the present meaning of each code and only widens the choice.

Since both filters need the same thing, I put the work in a private helper that takes the column name and the field text and returns the condition. The surrounding text stays where it is: the department clause keeps its subquery and its join, and the goods type clause keeps its leading space. Splitting goes into a second helper, so the rules about what counts as a code stay apart from the SQL text. Each code goes through EscapeSqlValue on its own, after the split, just as the single value does now.

Existing callers must see no difference for a single code. When the text holds no separator, I therefore use it exactly as it arrives, without trimming. DeptCode "01" gives pub_dept.dept_code like '01%' before and after, with no added parentheses, and a value with a leading space keeps that space in the pattern as it does now. Trimming happens only inside a list, where "01, 02" is an ordinary way to write two codes. The one difference a caller can notice is that text containing a comma becomes a list instead of one literal prefix. That is the point of the request, though it is worth checking that no real code in use contains a comma.

Degenerate lists need a decision. "01,,02" or a trailing comma should simply ignore the blank parts. A field holding only a comma is harder: the outer check sees non-empty text, so the clause is still added, yet no code is left. Returning an empty group would be broken SQL, and dropping the filter would suddenly show all stock. I fall back to the whole text as one prefix, which yields t.code like ',%' for the goods type, the same as at present. A stray comma thus never widens the result.

I also accept the full-width comma. The goods type clause carries a Chinese comment, so some users probably type with a Chinese input method, where that character is what the comma key produces. Writing it as the escape \uFF0C keeps the source unambiguous. I leave other separators, such as semicolons and spaces, alone, because each extra one turns more of today's literal text into a list without a clear need.

Overlapping codes are likely too, for instance a parent chosen together with some of its children. "01,0102" needs only the test for "01", because every code starting with "0102" also starts with "01". I skip a code when a kept one is its prefix, and remove kept codes that a new shorter one covers, so "0102,01" ends up the same and exact duplicates vanish. The rows are unaffected either way, since the tests are joined by or; it just keeps the condition short. The comparison is ordinal, so codes differing only in letter case both stay, which is harmless.

Tests can work on the returned text alone. They should pin that one code gives the same text as before in both clauses, that "01,02" gives a parenthesised group in each, that "01, 02" and the full-width form give the same group, that "01,0102" and "0102,01" reduce to the single unparenthesised test for "01", and that "," still yields a filter. The comments describing the two fields also need to say that they may hold lists, so that whoever fills the request learns about it there.

@@ -3,9 +3,11 @@
  * settings and the current employee. One static method first chains SqlBuilder pieces for shop,
  * goods, colour, properties, size, series, year, brand, company and the stop flag. It then appends
  * raw AND clauses for department, stock on hand, goods type and warehouse permission, each only
- * when its request field or setting calls for it, and returns the combined text.
+ * when its request field or setting calls for it, and returns the combined text. The department
+ * and goods type fields may each hold several codes separated by commas.
  */
 using System;
+using System.Collections.Generic;
 
 using GARTEDOR.CommonData;
 using GARTEDOR.MOD;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Returns only condition text, which refers to the aliases s, w, g, pp and t, so any query
         /// that uses it must define those aliases.
+        /// DeptCode and GoodsTypeCode may each hold one code or a comma separated list of codes;
+        /// a row passes when it falls under any code of the list.
         /// </summary>
         public static string GetQuerySQL(Company company, BizParamConfig bizParamConfig, Employee emp, StockQueryRequest request)
         {
@@ -59,12 +63,12 @@
                                 Add(SqlBuilder.match("s.company_id", company.ComId)).
                                 Add(SqlBuilder.And("(pp.is_stop = 0 or pp.is_stop is null)"));
 
-            // The department code gets a trailing % before splicing, so it matches every
-            // department whose code starts with it. For example, "01" also matches "0101" and
-            // "0102".
+            // Each department code is a prefix, so it matches every department whose code starts
+            // with it. For example, "01" also matches "0101" and "0102", and "01,02" matches
+            // everything under either code.
             if (!String.IsNullOrEmpty(request.DeptCode))
             {
-                builder.Add(SqlBuilder.And(" s.warehouse_id in (select warehouse_id from pub_warehouse inner join pub_dept on pub_warehouse.parent_id = pub_dept.dept_id  where pub_dept.dept_code like '" + DataPurviewBO.EscapeSqlValue(request.DeptCode) + "%') "));
+                builder.Add(SqlBuilder.And(" s.warehouse_id in (select warehouse_id from pub_warehouse inner join pub_dept on pub_warehouse.parent_id = pub_dept.dept_id  where " + GetCodePrefixClause("pub_dept.dept_code", request.DeptCode) + ") "));
             }
             // A row is kept when any of the three quantities is nonzero. For example, qty 0 with
             // en_route_qty 5 stays in the result.
@@ -75,9 +79,9 @@
             //小类查询
             if (!String.IsNullOrEmpty(request.GoodsTypeCode))
             {
-                // The goods type filter is also a prefix match on t.code, after the value passes
-                // through EscapeSqlValue.
-                builder.Add(SqlBuilder.And(" t.code like '" + DataPurviewBO.EscapeSqlValue(request.GoodsTypeCode) + "%'"));
+                // The goods type filter is also a prefix match, on t.code, and takes a list of
+                // codes in the same way as the department filter.
+                builder.Add(SqlBuilder.And(" " + GetCodePrefixClause("t.code", request.GoodsTypeCode)));
             }
 
             // The warehouse permission clause is added only when the setting is exactly 1 and the
@@ -92,5 +96,55 @@
 
             return builder.ToString();
         }
+
+        // The half-width and the full-width comma both separate codes.
+        private static readonly char[] CodeSeparators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Returns a condition that holds when the column starts with any code in the text.
+        /// Several codes give an or group in parentheses, so it can stand beside other conditions.
+        /// </summary>
+        private static string GetCodePrefixClause(string column, string codeText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string code in SplitCodes(codeText))
+            {
+                conditions.Add(column + " like '" + DataPurviewBO.EscapeSqlValue(code) + "%'");
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            return "(" + String.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits a list into trimmed codes and leaves out blank parts and codes that a shorter
+        /// code of the list already covers. Text without a separator is returned unchanged.
+        /// </summary>
+        private static List<string> SplitCodes(string codeText)
+        {
+            List<string> codes = new List<string>();
+            if (codeText.IndexOfAny(CodeSeparators) >= 0)
+            {
+                foreach (string part in codeText.Split(CodeSeparators))
+                {
+                    string code = part.Trim();
+                    if (code.Length == 0 || codes.Exists(delegate(string kept) { return code.StartsWith(kept, StringComparison.Ordinal); }))
+                    {
+                        continue;
+                    }
+                    codes.RemoveAll(delegate(string kept) { return kept.StartsWith(code, StringComparison.Ordinal); });
+                    codes.Add(code);
+                }
+            }
+            // With no separator, or nothing but separators, the whole text is the one prefix, so
+            // a stray comma never drops the filter.
+            if (codes.Count == 0)
+            {
+                codes.Add(codeText);
+            }
+            return codes;
+        }
     }
 }
